The check for a missing authorization session, along with its sign-in message, is written out twice in the hero profile service: once for the name check and once for roster requests. State that rule in one place so the two cannot drift apart, with results and message text unchanged.

Both the name availability check and the shared roster request path ask _authSessionStore for a token, and when there is none they set LastErrorMessage to the same sentence and return false. The two copies agree today only because the literal was typed identically twice. If someone rewords the sentence, or switches it to a short code, in one method, the same signed-out state would read differently depending on which operation the player tried first.

I want one private method that owns both the lookup and the message, so each call site only decides to stop. Pulling out just the string as a constant would be smaller, but each method would still have to remember to assign it after a failed lookup, and that pairing is what is really duplicated. Sending the name check through TryRunAuthRosterRequestAsync is no answer either, because that path takes a request returning HeroRosterResult and the name check asks a different question.

Behaviour stays as it is. With no stored token, the present lines set "Authorization session is missing. Please sign in again." and return false in both methods; with the shared method the assignment happens one call deeper and both still return false with that text. With a stored token such as "abc", the lookup succeeds, LastErrorMessage is not touched, and "abc" reaches the try block as before. The out parameter is declared as string, which matches the Func<string, ...> that receives the token in the roster path; the store's own out parameter is probably string too, and the compiler will confirm it.

The new method is private, so nothing changes for code that resolves the service, which is registered as a singleton and in the tests is exposed as IHeroProfileService. A useful test would run one roster call and one name check with a valid name, both without a session, and assert that each returns false and leaves the same LastErrorMessage.

@@ -48,9 +48,8 @@
                 return false;
             }
 
-            if (!_authSessionStore.TryGetToken(out var token))
-            {
-                LastErrorMessage = "Authorization session is missing. Please sign in again.";
+            if (!TryGetSessionToken(out var token))
+            {
                 return false;
             }
 
@@ -127,13 +126,25 @@
                 "Unable to delete hero through the authorization service.");
         }
 
+        // Every authorized call goes through here, so a missing session always leaves the same
+        // message in LastErrorMessage.
+        private bool TryGetSessionToken(out string token)
+        {
+            if (_authSessionStore.TryGetToken(out token))
+            {
+                return true;
+            }
+
+            LastErrorMessage = "Authorization session is missing. Please sign in again.";
+            return false;
+        }
+
         private async UniTask<bool> TryRunAuthRosterRequestAsync(
             Func<string, UniTask<HeroRosterResult>> request,
             string fallbackError)
         {
-            if (!_authSessionStore.TryGetToken(out var authToken))
-            {
-                LastErrorMessage = "Authorization session is missing. Please sign in again.";
+            if (!TryGetSessionToken(out var authToken))
+            {
                 return false;
             }
 
